Each countdown number appears at its full size on the first frame of its second and stays exactly the same until the next one replaces it. Only the faint sprite flash behind it marks the change. The numbers and the fight text should briefly pop in larger and settle to their usual size at the start of each stage, so every tick reads clearly. The resting size and position should stay as they are today.

Draw works out the current stage with GetMarker and, on a new stage, resets the flash, recolours and plays the sound. It then calls DrawMask and DrawNumber(marker) every frame. DrawNumber always uses a fixed scale: 2 for the numbers and 1.6 for the fight text. So within a stage the text is static from first frame to last. The only motion is the sprite fading behind it, which is easy to miss. A short pop at the start of each stage gives every number a clear arrival. It reads like a typical arcade countdown.

The pop depends only on how far into the current second the countdown is. GetMarker's stages are exactly 1000 ms apart starting from CountdownStartTime, so (Game.GameTime - table.CountdownStartTime) % 1000 gives the time since the current stage began. That holds for all four stages, 3, 2, 1 and the fight text. I considered driving the pop from a frame counter, the way _flashAlpha drops by 5 per drawn frame. But that would tie the animation's length to frame rate and add more shared static state. The clock-based approach needs no new fields. It also cannot get out of step when several tables share the statics. A small helper, GetPopFactor, returns a multiplier: 1.5 at the stage start, easing out to 1 over the first 250 ms, and exactly 1 afterwards. DrawNumber takes that factor and multiplies its base scale by it. The ease-out curve, 1 - (1 - t)², shrinks quickly at first and settles gently.

The existing textOffset is already computed from scale (scale * 0.028 for numbers, scale * 0.03 for the fight text). Because the pop changes scale, the text is raised further while it is large, so it stays roughly over the sprite at 0.32 as it shrinks. The comment above it quotes the resting values, so it has to say that those are the popFactor 1 case and that the pop moves the text higher. If GameTime were ever behind CountdownStartTime, the modulo would go negative. I clamp it to 0 so the factor never exceeds 1.5. The DrawNumber signature is private, so only Draw's call changes. IsFinished and the public Draw entry point stay as they are.

Here are two examples. At delta 1100 (stage 2), the code today draws scale 2 with textOffset 0.056 and y 0.264. Under the new code, stageElapsed is 100, t is 0.4, the eased value is 0.64 and the factor is 1.5 - 0.5 * 0.64 = 1.18. That gives scale 2.36, offset about 0.066 and y about 0.254. At delta 1300 the stage is 300 ms old, past the 250 ms pop, so the factor is 1. The result is scale 2 and y 0.264, the same as today. For the fight text at delta 3000, the scale is 1.6 * 1.5 = 2.4 with y 0.32 - 0.072 = 0.248, settling to 1.6 and 0.272.

A test should pin these points down. The factor should be 1.5 at stage offset 0 and exactly 1 at 250 ms and beyond. It should fall monotonically in between. Each of the four stages should restart the pop at its 1000 ms boundary.

@@ -85,7 +85,30 @@
             }
 
             DrawMask();
-            DrawNumber(marker);
+            DrawNumber(marker, GetPopFactor(table));
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the pop at the start of each stage, during which the text
+        /// shrinks from PopStartFactor times its normal size back to its normal size.
+        /// </summary>
+        private const int PopDurationMs = 250;
+        private const float PopStartFactor = 1.5f;
+
+        /// <summary>
+        /// Size multiplier for the text: PopStartFactor when a stage begins, easing down to 1
+        /// once PopDurationMs of that stage has passed. Stages are 1000ms apart, as in GetMarker.
+        /// </summary>
+        private static float GetPopFactor(AirHockeyTable table)
+        {
+            int stageElapsed = Math.Max(0, (Game.GameTime - table.CountdownStartTime) % 1000);
+            if (stageElapsed >= PopDurationMs)
+                return 1f;
+
+            // Ease out: shrinks quickly at first, then settles gently onto the normal size.
+            float t = stageElapsed / (float)PopDurationMs;
+            float eased = 1f - (1f - t) * (1f - t);
+            return PopStartFactor + (1f - PopStartFactor) * eased;
         }
 
         private static void DrawMask()
@@ -114,10 +137,10 @@
             _flashAlpha = Math.Max(0, _flashAlpha - 5);
         }
 
-        private static void DrawNumber(int marker)
+        private static void DrawNumber(int marker, float popFactor)
         {
             string text = (marker == 0) ? StringTable.GetString117() : marker.ToString();
-            float scale = (marker == 0) ? 1.6f : 2f;
+            float scale = ((marker == 0) ? 1.6f : 2f) * popFactor;
 
             Function.Call(Hash.SET_TEXT_FONT, 7);
             Function.Call(Hash.SET_TEXT_SCALE, scale, scale);
@@ -127,8 +150,9 @@
             Function.Call(Hash.SET_TEXT_OUTLINE);
 
             // Text is placed by its top edge, so it is raised in proportion to its scale to sit
-            // over the sprite at 0.32. For numbers, scale 2 gives 0.056 and y = 0.264. For the
-            // fight text, scale 1.6 gives 0.048 and y = 0.272.
+            // over the sprite at 0.32. At rest (popFactor 1), numbers use scale 2, giving 0.056
+            // and y = 0.264, and the fight text uses scale 1.6, giving 0.048 and y = 0.272. During
+            // the pop the larger scale raises the text further, keeping it over the sprite.
             float textOffset = (marker == 0) ? scale * 0.03f : scale * 0.028f;
             float x = 0.5f;
             float y = 0.32f - textOffset;
